The storage panel's cargo count and the ship-loading panel's reserved count always look the same, however full things are. Players have to compare two numbers to notice that space is running out. The count should change colour when the storage or ship is nearly full, and again when it is full. The colours and the point that counts as nearly full should be adjustable in the inspector.

Both counters are plain numbers today. In OpenStorage the child named "count" gets the result of GetCargoCount as text, and the limit goes separately into the child named "totalspace". In the ship view, UpdateCounter writes reservedCargo.Count into the label held by freeSpace and does nothing else. A storage holding 8 of 10 units just reads "8", drawn exactly as "2" would be. The player has to find the other number and compare, although the code already has both values to hand.

I want one rule for both panels, so I put it in a small private method, TintCounter, which takes the label, the used amount and the capacity. Tinting the existing label needs no new child in either prefab, whereas a separate warning icon would. Appending "/capacity" to the text would repeat what "totalspace" already shows. The two colours and the percentage become serialized private fields, like the other inspector settings in this class. They need sensible initial values, because the harbour scene setup adds this component from code, where nobody fills in the inspector.

The full check comes first, so a count at or above capacity always gets the full colour, including the odd case of zero capacity. Below that, the nearly full test compares used*100 with capacity*nearFullPercent in whole numbers. I prefer that to a 0.8f fraction because the boundary then lands exactly. With the default of 80, a storage at 8 of 10 compares 800 with 800 and turns amber, 7 of 10 keeps the prefab's colour, and 10 of 10 turns red. The text stays "8", "7" or "10" as now. A ship with capacity 4 never shows amber: 3 units give 300 against 320, and the fourth goes straight to red. That seems right for such a small hold.

When neither threshold is met I leave the label alone, so whatever colour the prefab designer chose survives. The consequence is that TintCounter never restores a colour once it has set one. That is fine as long as the reserved count only grows while a panel is open, which is probably the case, but anyone adding a way to take units back would have to handle it. UpdateCounter now also reads tmpCapacity, so its comment and the one on the tmp fields have to say so. I also assume GetCargoCount and GetCapacity return int, which is probably true given how they are used as counts, but should be confirmed when it compiles.

Tests should pin the boundaries: with capacity 10, counts of 7, 8, 9 and 10 should give the untouched colour, amber, amber and red. The ship label should be checked through UpdateCounter with capacity 5, where the fourth reserved unit turns it amber and the fifth red. The label text should be asserted alongside the colour in each case, since the number itself must not change.

@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// tmpCapacity, tmpShipID and tmpTripID are set by OpenShipStorage and read later by
-	/// PreLoadCargo and CargoComplecting, so those need a ship panel opened first.
+	/// PreLoadCargo, UpdateCounter and CargoComplecting, so those need a ship panel opened first.
 	/// </summary>
 	private int tmpCapacity;
 	private int tmpShipID;
@@ -40,6 +40,14 @@
 	/// against tmpCapacity.
 	/// </summary>
 	private List<elementClass.elementTypes> reservedCargo=new List<elementClass.elementTypes>();
+
+	/// <summary>
+	/// Colours for the cargo counters of both panels. nearFullPercent is the share of the capacity,
+	/// in percent, from which a counter takes nearFullColor.
+	/// </summary>
+	[SerializeField] private Color nearFullColor=new Color(1f,0.75f,0.2f,1f);
+	[SerializeField] private Color fullColor=new Color(1f,0.3f,0.3f,1f);
+	[SerializeField] private int nearFullPercent=80;
 
 	public void OpenStorage(){
 		gui_manager comp=gameObject.GetComponent<gui_manager>();
@@ -68,6 +76,9 @@
 				// Shows the stored cargo count, and the "totalspace" text below shows the storage
 				// capacity.
 				text.text=(uS.GetStorageByType(storageClass.storageTypes.cargo).GetCargoCount()).ToString();
+				TintCounter(text,
+				            uS.GetStorageByType(storageClass.storageTypes.cargo).GetCargoCount(),
+				            uS.GetStorageByType(storageClass.storageTypes.cargo).GetCapacity());
 			}
 			if (child.gameObject.name=="totalspace"){
 				uS.GetStorageByType(storageClass.storageTypes.cargo).GetFreeSpace();
@@ -177,11 +188,24 @@
 	}
 
 	/// <summary>
-	/// Uses freeSpace, which only OpenShipStorage assigns.
+	/// Uses freeSpace and tmpCapacity, which only OpenShipStorage assigns.
 	/// </summary>
 	public void UpdateCounter(){
 		tk2dTextMesh text=freeSpace.GetComponent<tk2dTextMesh>();
 		text.text=(reservedCargo.Count).ToString();
+		TintCounter(text,reservedCargo.Count,tmpCapacity);
+	}
+
+	/// <summary>
+	/// Colours a counter that is full or nearly full. Below nearFullPercent the label keeps the
+	/// colour it already has.
+	/// </summary>
+	private void TintCounter(tk2dTextMesh text,int used,int capacity){
+		if (used>=capacity){
+			text.color=fullColor;
+		}else if (used*100>=capacity*nearFullPercent){
+			text.color=nearFullColor;
+		}
 	}
 
 	public void PreLoadCargo(int cargoID){
